Inserting and updating a target library node each spell out the same column values, including how an empty SortOrder is stored. The two copies can drift apart. Keep that mapping in one place, with both operations writing exactly what they write today.

InsertTargetLibraryType and UpdateTargetLibraryTypeById both build a SqlParameter array from the same model. The first four entries are identical: @NodeName, @NodeType, @ParentId and @SortOrder, the last with a cast to object and a fallback to DBNull.Value. The only real difference is that the update also needs @NodeId for its where clause. Whoever adds a column or changes how a null is stored has to do it twice, and if one copy is missed, a node is written one way when created and another way when updated.

I want one private method that turns a model into the four shared parameters, used by both operations. Returning a List<SqlParameter> suits this, because the update can add @NodeId before calling ToArray, and SQLHelper.Update still receives an array. I could instead put @NodeId in the shared set and let the insert carry it unused, but its statement never mentions that name, so it is clearer for the update to own it. The two SQL strings stay separate: their shapes differ, and assembling them from a column list would make them harder to read.

Take a model with NodeId 7, NodeName "A", NodeType 1, ParentId 0 and SortOrder null. Today the insert passes "A", 1, 0 and DBNull.Value, and the update passes those same four followed by 7. With the shared method both get the same values in the same order. With SortOrder 3, both pass 3 before and after. The parameters have to be created anew on each call, since a SqlParameter instance cannot belong to two command collections at once; the method builds a new list every time, so nothing is shared between calls.

The public signatures and the int results stay as they are, so the manager class that forwards to these methods needs no change. A test should insert a node with a null SortOrder and one with a number, update each to the opposite, and check the stored values, and also check that an update touches only the row whose NodeId matches.

@@ -27,14 +27,20 @@
 
             string strSQL = "insert into TargetLibraryType(NodeName,NodeType,ParentId,SortOrder) values (@NodeName,@NodeType,@ParentId,@SortOrder)";
 
-            SqlParameter[] parameterArray = new SqlParameter[] {
+            return SQLHelper.Update(strSQL, GetColumnParameters(model).ToArray());
+        }
+
+        /// <summary>
+        /// 增加和更新共用的列参数
+        /// </summary>
+        private static List<SqlParameter> GetColumnParameters(TargetLibraryType model)
+        {
+            return new List<SqlParameter> {
                  new SqlParameter("@NodeName", model.NodeName),
                  new SqlParameter("@NodeType", model.NodeType),
                  new SqlParameter("@ParentId", model.ParentId),
                  new SqlParameter("@SortOrder", (object)model.SortOrder ?? DBNull.Value)
             };
-
-            return SQLHelper.Update(strSQL, parameterArray);
         }
 
         /// <summary>
@@ -50,15 +56,10 @@
             string strSQL = "update TargetLibraryType set NodeName=@NodeName,NodeType=@NodeType,ParentId=@ParentId,SortOrder=@SortOrder " +
                             " where NodeId=@NodeId";
 
-            SqlParameter[] parameterArray = new SqlParameter[] {
-                 new SqlParameter("@NodeName", model.NodeName),
-                 new SqlParameter("@NodeType", model.NodeType),
-                 new SqlParameter("@ParentId", model.ParentId),
-                 new SqlParameter("@SortOrder", (object)model.SortOrder ?? DBNull.Value),
-                 new SqlParameter("@NodeId", model.NodeId)
-            };
+            List<SqlParameter> parameters = GetColumnParameters(model);
+            parameters.Add(new SqlParameter("@NodeId", model.NodeId));
 
-            return SQLHelper.Update(strSQL, parameterArray);
+            return SQLHelper.Update(strSQL, parameters.ToArray());
         }
 
         /// <summary>
